Once a map or rule entry exists for a combination of order, table and direction, its target type can no longer be changed through the registry. Adding the same combination again is silently ignored, so the old value stays and lookups keep returning it. The only way round is to search and alter the entry lists by hand. Please let callers assign a target type to a combination whether or not it is already listed, for both maps and rules, keeping the entry's place in the list. The existing add and find calls must behave exactly as they do today.

The two add methods, `AddMap` and `AddRule`, treat the three keys as a claim that the first caller wins. Each walks its list, compares `Key`, `Index` and `Version` with the order, table and direction ids, and returns at the first full match, which its comment explains as "No double entries". Only when nothing matches does it build a new entry and append it. That suits filling a registry where repeats are harmless, but it leaves no way to say that the value for some keys is now different.

The awkward part is the silence. Both methods return void, so a caller who passes the same keys with another `toDType` gets no hint that the value was dropped. Take `AddMap(5, 2, 1, "REAL")` on an empty list, followed by `AddMap(5, 2, 1, "INT")`. The second call finds the keys and returns, and `FindMap(5, 2, 1)` then gives "REAL". A caller correcting a wrong assignment has to know this, fetch the list, repeat the three-key search and swap the entry.

I want an operation that assigns rather than adds, one for each list: `SetMap` and `SetRule`. Each takes the same four arguments as its add counterpart. If the keys are listed, the entry holding them is replaced; if not, the new entry is appended. In the example above, calling `SetMap(5, 2, 1, "INT")` second makes `FindMap(5, 2, 1)` return "INT", with still one entry for those keys. On an empty list it leaves the same single entry that `AddMap` would.

I considered making the add methods overwrite, which needs no new members. That would change what present callers get: anyone relying on the first value surviving a later repeat would quietly end up with the last one. An extra boolean on the add methods would be compatible in source, but a method called add that sometimes replaces reads badly at the call site. Separate verbs say plainly which rule applies, and the existing calls keep their signatures and their results.

Replacement means putting a new entry object into the list slot, not changing the old one. The entry classes take all four values through their constructor, and the add methods already build them that way, so I follow suit. Someone who picked up the old entry earlier keeps an object with its old value, which is easier to reason about than a value changing underneath them. The cost is that such a holder must look the entry up again to see the correction.

Keeping the slot matters too. Removing the old entry and appending a new one would also satisfy a lookup, but it would move the entry to the end. The configuration document writes the entries out by walking these lists, so a correction would probably reorder the saved output for no reason. Assigning at the found position changes only the value and leaves the neighbours where they were.

The new methods need a position, and the present loops only yield an entry or an early return. The same three nested comparisons already stand in `FindRule`, `FindMap`, `AddMap` and `AddRule`; two more copies would make six. More importantly, assignment is only correct if it hits exactly the entry that lookup returns. So I put the search in one place, `IndexOfKeys`, which returns the position of the first match or -1, and let all six methods use it. It is generic with a `KeyedEntry` constraint, because a list of maps and a list of rules are different types even though their entries share a base.

Repeated keys can still occur in the lists, since the configuration loader assigns a whole list of map entries to the registry without going through `AddMap`. If a list holds "REAL" and later "INT" for the same keys, `FindMap` returns "REAL" because the first match wins. `SetMap` with "DINT" replaces that first one, so the lookup gives "DINT" and the later "INT" stays hidden as before. I do not purge the later repeats: deleting entries the caller never mentioned goes beyond assigning a value, and they have no effect on the lookup.

For the existing methods the shared search has to be neutral. It goes from the front, compares the keys in the same order and stops at the first full match, just as the loops do. The find methods still return null when there is no match, and the matched entry's `Value` otherwise. The add methods still return without touching the list when the keys are present. A list with a null element still fails on the same property access when the search reaches it.

I also keep the distinction between fields and properties that the code draws today. The find methods read `ruleEntries` and `mapEntries` directly, while the add methods go through `RuleEntries` and `MapEntries`, with a comment saying why. The assigning methods follow the add methods, since they write to the list as well. The value itself is not checked: the add methods accept any string, and a stricter rule for assignment alone would be surprising.

Two comments become incomplete. The one at the top of the file credits `AddMap` and `AddRule` alone with keeping repeated keys out, and the one above the registry class lists the ways its contents get filled. Both should mention the assigning methods, and the first should state the difference between keeping the first value and replacing it, as that is what a reader must know to choose between them.

Tests should cover maps and rules separately, because a slip between the two lists would compile in places such as a lookup. With three entries, assigning to the middle one should change its value, keep the count at three and leave the other two in position. Assigning unknown keys should append one entry, as should keys that differ only in direction. Adding existing keys with a new value should still leave the old value. Finally, a list with repeats placed in it directly should return the assigned value on the next lookup.

@@ -4,8 +4,9 @@
  * DataTable or taken from a list. DecodeAll walks a ConfigDocument's enabled ids, calls
  * DecodeSegment for each and appends each parser's trailer. DecodeSegment uses one of two layouts,
  * chosen by IsAlternate: per-row offsets, or a fixed stride from a single code. CodeRegistry holds
- * the tables and two lists of keyed entries, searched one by one on three keys and kept free of
- * repeated keys by AddMap and AddRule.
+ * the tables and two lists of keyed entries, searched one by one on three keys. AddMap, AddRule,
+ * SetMap and SetRule add no repeated keys: the Add methods keep the value already listed, the Set
+ * methods replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +240,8 @@
     }
 
     /// <summary>
-    /// The three lists start empty and are filled from outside, through the list properties or
-    /// AddMap and AddRule.
+    /// The three lists start empty and are filled from outside, through the list properties,
+    /// AddMap and AddRule, or SetMap and SetRule.
     /// </summary>
     public class CodeRegistry
     {
@@ -284,50 +285,77 @@
         public string FindRule(int orderId, int tableId, int directionId)
         {
             // All three keys must match; the first match's Value is returned, or null.
-            foreach (RuleEntry entry in ruleEntries)
-                if (entry.Key /*OrderID*/ == orderId)
-                    if (entry.Index /*TableID*/ == tableId)
-                        if (entry.Version /*DirectionID*/ == directionId)
-                            return entry.Value /*toDType*/;
-
-            return null;
+            int position = IndexOfKeys(ruleEntries, orderId, tableId, directionId);
+            return position < 0 ? null : ruleEntries[position].Value /*toDType*/;
         }
 
         public string FindMap(int orderId, int tableId, int directionId)
         {
-            foreach (MapEntry entry in mapEntries)
-                if (entry.Key /*OrderID*/ == orderId)
-                    if (entry.Index /*TableID*/ == tableId)
-                        if (entry.Version /*DirectionID*/ == directionId)
-                            return entry.Value /*toDType*/;
-
-            return null;
+            int position = IndexOfKeys(mapEntries, orderId, tableId, directionId);
+            return position < 0 ? null : mapEntries[position].Value /*toDType*/;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose three keys all match, or -1. Find, Add and Set share
+        /// it, so they always mean the same entry, even in a list that holds repeated keys.
+        /// </summary>
+        static int IndexOfKeys<T>(List<T> entries, int orderId, int tableId, int directionId) where T : KeyedEntry
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].Key /*OrderID*/ == orderId)
+                    if (entries[i].Index /*TableID*/ == tableId)
+                        if (entries[i].Version /*DirectionID*/ == directionId)
+                            return i;
+
+            return -1;
         }
 
         public void AddMap(int orderId, int tableId, int directionId, string toDType)
         {
             // The check goes through the MapEntries property, so a list replaced by the setter is
             // the one checked and filled.
-            foreach (MapEntry entry in MapEntries)
-                if (entry.Key /*OrderID*/ == orderId)
-                    if (entry.Index /*TableID*/ == tableId)
-                        if (entry.Version /*DirectionID*/ == directionId)
-                            return; // No double entries
+            if (IndexOfKeys(MapEntries, orderId, tableId, directionId) >= 0)
+                return; // No double entries
 
             MapEntry x = new MapEntry(orderId, tableId, directionId, toDType);
             MapEntries.Add(x);
         }
 
+        /// <summary>
+        /// Unlike AddMap, replaces the value when the keys are already listed. The new entry takes
+        /// the old one's place in the list; unknown keys are appended.
+        /// </summary>
+        public void SetMap(int orderId, int tableId, int directionId, string toDType)
+        {
+            MapEntry x = new MapEntry(orderId, tableId, directionId, toDType);
+            int position = IndexOfKeys(MapEntries, orderId, tableId, directionId);
+            if (position < 0)
+                MapEntries.Add(x);
+            else
+                MapEntries[position] = x;
+        }
+
         public void AddRule(int orderId, int tableId, int directionId, string toDType)
         {
-            foreach (RuleEntry entry in RuleEntries)
-                if (entry.Key /*OrderID*/ == orderId)
-                    if (entry.Index /*TableID*/ == tableId)
-                        if (entry.Version /*DirectionID*/ == directionId)
-                            return; // No double entries
+            if (IndexOfKeys(RuleEntries, orderId, tableId, directionId) >= 0)
+                return; // No double entries
 
             RuleEntry x = new RuleEntry(orderId, tableId, directionId, toDType);
             RuleEntries.Add(x);
+        }
+
+        /// <summary>
+        /// Unlike AddRule, replaces the value when the keys are already listed. The new entry takes
+        /// the old one's place in the list; unknown keys are appended.
+        /// </summary>
+        public void SetRule(int orderId, int tableId, int directionId, string toDType)
+        {
+            RuleEntry x = new RuleEntry(orderId, tableId, directionId, toDType);
+            int position = IndexOfKeys(RuleEntries, orderId, tableId, directionId);
+            if (position < 0)
+                RuleEntries.Add(x);
+            else
+                RuleEntries[position] = x;
         }
 
         /// <summary>
